The stick's LateUpdate spells out the same "screen point to UI world point at depth 100" conversion three times. It also computes the clamped knob point twice, once for x and once for y, inside nested branches. That makes the placement logic hard to follow and easy to get out of sync, for example if the depth changes. The logic should read as one clamp and one projection, and the stick's on-screen behaviour must stay exactly as it is.

LateUpdate does two jobs when a UI camera exists. While the stick is active it moves the base to _guiCenter. While the finger is moving it places the knob at either _centerBallPos or a point clamped to joyStickRadius. Every placement builds a Vector3 by hand from an x and y with a literal 100 for depth and passes it to _uiCamera.ScreenToWorldPoint. In the clamped branch, `(curP *joyStickRadius + this._guiCenter)` is evaluated twice, once for `.x` and once for `.y`. Three copies of the same projection with a magic depth, plus two branches that differ only in which screen point they pass, is duplication, not real branching.

My plan is to add a small private helper that takes a screen-space Vector2 and returns the world position at a named depth constant of 100. The knob placement then becomes one decision: start from _centerBallPos, and if the offset from _guiCenter is longer than joyStickRadius, replace it with the center plus the normalized offset times the radius. Then project once. I also flip the outer `_uiCamera != null` check into an early return, which removes a nesting level.

I considered folding the two reset blocks in Update into one release method as well. They are not identical, though. The no-touch path clears only IsActiveMove and _position and leaves _centerBallPos and _isCenterBallMoving alone. Merging them would change behaviour, so that belongs in a separate change. This refactor stays within the projection code.

The boundary has to be preserved exactly. The old code keeps the raw point when `curP.magnitude <= joyStickRadius` and clamps otherwise, so the new test is `curP.magnitude > joyStickRadius`, and an offset exactly equal to the radius still uses the raw point. The old path called Normalize() on a copy, and `curP.normalized` gives the same vector. A zero offset never reaches the clamp for a non-negative radius. If the radius were negative, both versions would produce a zero direction and put the knob on the center. `center + dir*r` adds the same two floats as `dir*r + center`, so the results match bit for bit. The header comment about projecting at depth 100, and the worked (6,8) example, both stay true. Public members are untouched, and the other code that reads and sets Position and IsActiveMove is unaffected.

Two examples, with the center at (128,200) and the default radius of 3. A finger at (134,208) gives an offset of (6,8) with magnitude 10. The old and new code both put the knob at screen point (129.8, 202.4), projected at depth 100. A finger at (130,201) gives an offset of (2,1) with magnitude about 2.236, which is within 3. Both versions put the knob at (130,201). A test should pin these two cases and the exact-radius case, for example an offset of (3,0), which must stay unclamped.

@@ -80,6 +80,13 @@
 			_guiCenter.y = r;
 	}
 	
+	private const float uiDepth = 100f;
+	
+	private Vector3 screenToUI(Vector2 screenPos)
+	{
+		return this._uiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, uiDepth));
+	}
+	
 	public void Update()
 	{
 		int tc = Input.touchCount;
@@ -129,29 +136,22 @@
 	
 	void LateUpdate()
 	{
-		if(_uiCamera != null)
+		if(_uiCamera == null)
+			return;
+		
+		if(_isActiceMove)
 		{
-			if(_isActiceMove)
-			{
-				this._transform.position = this._uiCamera.ScreenToWorldPoint(new Vector3(_guiCenter.x, _guiCenter.y, 100));
-			}
-			if(_isCenterBallMoving)
-			{
-				Vector2 curP = this._centerBallPos - this._guiCenter;
-				// With offset (6,8), magnitude 10 exceeds 3, so the knob goes to center +
-				// (0.6,0.8)·3 = center + (1.8,2.4).
-				if(curP.magnitude <= joyStickRadius)
-				{
-					centerBallTrans.position = this._uiCamera.ScreenToWorldPoint(
-						new Vector3(this._centerBallPos.x, this._centerBallPos.y, 100));
-				}
-				else
-				{
-					curP.Normalize();
-					centerBallTrans.position = this._uiCamera.ScreenToWorldPoint(
-						new Vector3((curP *joyStickRadius + this._guiCenter).x, (curP *joyStickRadius + this._guiCenter).y,100));
-				}
-			}
+			this._transform.position = screenToUI(this._guiCenter);
+		}
+		if(_isCenterBallMoving)
+		{
+			Vector2 knob = this._centerBallPos;
+			Vector2 curP = knob - this._guiCenter;
+			// With offset (6,8), magnitude 10 exceeds 3, so the knob goes to center +
+			// (0.6,0.8)·3 = center + (1.8,2.4).
+			if(curP.magnitude > joyStickRadius)
+				knob = this._guiCenter + curP.normalized * joyStickRadius;
+			centerBallTrans.position = screenToUI(knob);
 		}
 	}
 }
